Double-clicking one of the twelve Stellungnahme fields opens a text editor window. When that window is closed, with OK or by cancelling, it is never released. Someone working through a long questionnaire opens many of these editors, and each one holds on to its memory and controls for an indefinite time after it has gone from the screen. Each editor should be released as soon as its double-click has been handled, however it was closed. The fields must otherwise behave as they do now: the editor starts with the current text, and only OK changes the field.

Each of the twelve DoubleClick handlers does the same thing. It creates a DlgTexteditor, copies the field's text into txtText1, calls ShowDialog, and copies the text back if DialogResult is OK. Then the method ends and the local variable d goes out of scope. None of them calls Dispose, and there is no using block around the editor either.

That matters because of how Windows Forms treats modal forms. A form shown with Show is disposed when it is closed. A form shown with ShowDialog is not, precisely so that the caller can still read values such as DialogResult and the text box contents afterwards. Releasing it is therefore the caller's job, and these handlers leave it undone. The form and its child controls then wait for the garbage collector, which may take a long time to get to them, since nothing tells it that a small managed object stands for a whole window.

Take field 1 holding "Alt". The user double-clicks, types "Neu" and confirms with OK. Under the present lines the field becomes "Neu" and one undisposed editor is left behind. If the user cancels instead, the field keeps "Alt" and an undisposed editor is left behind all the same. Ten double-clicks, however they end, create ten editors that nobody disposes. With the new lines the field ends up as "Neu" and "Alt" in the same two cases, but the editor has been disposed by the time the handler returns, so ten double-clicks leave none.

The smallest remedy would be a d.Dispose() at the end of each handler. I decide against it for two reasons. It would be skipped if ShowDialog or the write-back threw an exception, and it would be one more line that has to be right in twelve copies. A using block covers every way out, but wrapping twelve identical bodies in one only enlarges the repetition that let the gap spread in the first place. So I put the round trip in one private method, StellungnahmeBearbeiten, and let each handler pass in its own field.

I type the parameter as Control. The round trip needs nothing beyond reading and writing Text, and Control offers that, so the method does not depend on which kind of text control the fields are declared as. I also prefer handing over the control to handing over a string and assigning the returned value. The string form would assign the field on cancel as well, even if only with its old text, whereas today a cancelled editor does not touch the field at all.

The order inside the using block is important. Both the DialogResult check and the read of d.txtText1.Text have to come before the disposal, so the write-back stays inside the block. Any change event the field raises during that assignment therefore still fires while the editor object is alive, just as it does now. A fresh editor is still created for every double-click, so no text carries over from one field to another.

The handler names and signatures stay as they are, because they are probably attached to the controls' events elsewhere in this partial class. The new method's name still has to be checked against the other parts of the class for a clash. The menu creates the dialog through its parameterless constructor, and that is not affected. One comment does need mending: the one at field 10 tells the next maintainer to copy the handler and change both references to the text box, and from now on there is only a single reference in each handler.

A test should pin down three things for a field: OK replaces the text, cancelling leaves it alone, and the editor reports IsDisposed as true after the handler returns in both cases. Because the twelve handlers now differ only in the field they pass, the likeliest mistake left is a handler naming the wrong one. It is worth going through all twelve with a distinct text in each, checking that the editor opens with that field's own text and that OK changes that field and no other.

@@ -868,19 +868,28 @@
 		/// </summary>
 		void txtInput6_1_1_1_Stellungnahme_DoubleClick(Object sender, System.EventArgs e)
 		{
+			this.StellungnahmeBearbeiten(this.txtInput6_1_1_1_Stellungnahme);
+		}
+
+		/// <summary>
+		/// Editing round trip shared by all Stellungnahme fields.
+		/// </summary>
+		void StellungnahmeBearbeiten(Control feld)
+		{
 			// A new editor instance is made on each double-click, so no text is carried over
-			// between edits apart from what is copied in.
-			DlgTexteditor d=new DlgTexteditor();
-			// The editor starts from the field's current text, so edits continue from what is
-			// already entered.
-			d.txtText1.Text=this.txtInput6_1_1_1_Stellungnahme.Text;
-			// ShowDialog blocks until the editor closes, so the text is only read back after the
-			// user has finished.
-			d.ShowDialog();
-			// Only an OK result writes back. Cancelling or closing the editor any other way leaves
-			// the field unchanged.
-			if(d.DialogResult==DialogResult.OK)
-				this.txtInput6_1_1_1_Stellungnahme.Text=d.txtText1.Text;
+			// between edits apart from what is copied in. A form shown with ShowDialog is not
+			// disposed when it closes, so the using block has to release it.
+			using(DlgTexteditor d=new DlgTexteditor())
+			{
+				// The editor starts from the field's current text.
+				d.txtText1.Text=feld.Text;
+				// ShowDialog blocks until the user has finished.
+				d.ShowDialog();
+				// Only an OK result writes back. Any other way of closing the editor leaves the
+				// field unchanged.
+				if(d.DialogResult==DialogResult.OK)
+					feld.Text=d.txtText1.Text;
+			}
 		}
 
 		/// <summary>
@@ -889,35 +898,19 @@
 		/// </summary>
 		void txtInput6_1_1_2_Stellungnahme_DoubleClick(Object sender, System.EventArgs e)
 		{
-			DlgTexteditor d=new DlgTexteditor();
-			d.txtText1.Text=this.txtInput6_1_1_2_Stellungnahme.Text;
-			d.ShowDialog();
-			if(d.DialogResult==DialogResult.OK)
-				this.txtInput6_1_1_2_Stellungnahme.Text=d.txtText1.Text;
+			this.StellungnahmeBearbeiten(this.txtInput6_1_1_2_Stellungnahme);
 		}
 		void txtInput6_1_1_3_Stellungnahme_DoubleClick(Object sender, System.EventArgs e)
 		{
-			DlgTexteditor d=new DlgTexteditor();
-			d.txtText1.Text=this.txtInput6_1_1_3_Stellungnahme.Text;
-			d.ShowDialog();
-			if(d.DialogResult==DialogResult.OK)
-				this.txtInput6_1_1_3_Stellungnahme.Text=d.txtText1.Text;
+			this.StellungnahmeBearbeiten(this.txtInput6_1_1_3_Stellungnahme);
 		}
 		void txtInput6_1_1_4_Stellungnahme_DoubleClick(Object sender, System.EventArgs e)
 		{
-			DlgTexteditor d=new DlgTexteditor();
-			d.txtText1.Text=this.txtInput6_1_1_4_Stellungnahme.Text;
-			d.ShowDialog();
-			if(d.DialogResult==DialogResult.OK)
-				this.txtInput6_1_1_4_Stellungnahme.Text=d.txtText1.Text;
+			this.StellungnahmeBearbeiten(this.txtInput6_1_1_4_Stellungnahme);
 		}
 		void txtInput6_1_1_5_Stellungnahme_DoubleClick(Object sender, System.EventArgs e)
 		{
-			DlgTexteditor d=new DlgTexteditor();
-			d.txtText1.Text=this.txtInput6_1_1_5_Stellungnahme.Text;
-			d.ShowDialog();
-			if(d.DialogResult==DialogResult.OK)
-				this.txtInput6_1_1_5_Stellungnahme.Text=d.txtText1.Text;
+			this.StellungnahmeBearbeiten(this.txtInput6_1_1_5_Stellungnahme);
 		}
 		/// <summary>
 		/// Stellungnahme field 6. Each of these handlers reads from and writes to only its own text
@@ -925,55 +918,31 @@
 		/// </summary>
 		void txtInput6_1_1_6_Stellungnahme_DoubleClick(Object sender, System.EventArgs e)
 		{
-			DlgTexteditor d=new DlgTexteditor();
-			d.txtText1.Text=this.txtInput6_1_1_6_Stellungnahme.Text;
-			d.ShowDialog();
-			if(d.DialogResult==DialogResult.OK)
-				this.txtInput6_1_1_6_Stellungnahme.Text=d.txtText1.Text;
+			this.StellungnahmeBearbeiten(this.txtInput6_1_1_6_Stellungnahme);
 		}
 		void txtInput6_1_1_7_Stellungnahme_DoubleClick(Object sender, System.EventArgs e)
 		{
-			DlgTexteditor d=new DlgTexteditor();
-			d.txtText1.Text=this.txtInput6_1_1_7_Stellungnahme.Text;
-			d.ShowDialog();
-			if(d.DialogResult==DialogResult.OK)
-				this.txtInput6_1_1_7_Stellungnahme.Text=d.txtText1.Text;
+			this.StellungnahmeBearbeiten(this.txtInput6_1_1_7_Stellungnahme);
 		}
 		void txtInput6_1_1_8_Stellungnahme_DoubleClick(Object sender, System.EventArgs e)
 		{
-			DlgTexteditor d=new DlgTexteditor();
-			d.txtText1.Text=this.txtInput6_1_1_8_Stellungnahme.Text;
-			d.ShowDialog();
-			if(d.DialogResult==DialogResult.OK)
-				this.txtInput6_1_1_8_Stellungnahme.Text=d.txtText1.Text;
+			this.StellungnahmeBearbeiten(this.txtInput6_1_1_8_Stellungnahme);
 		}
 		void txtInput6_1_1_9_Stellungnahme_DoubleClick(Object sender, System.EventArgs e)
 		{
-			DlgTexteditor d=new DlgTexteditor();
-			d.txtText1.Text=this.txtInput6_1_1_9_Stellungnahme.Text;
-			d.ShowDialog();
-			if(d.DialogResult==DialogResult.OK)
-				this.txtInput6_1_1_9_Stellungnahme.Text=d.txtText1.Text;
-		}
-		/// <summary>
-		/// Stellungnahme field 10. To add another field, copy this handler and change both
-		/// references to the text box.
+			this.StellungnahmeBearbeiten(this.txtInput6_1_1_9_Stellungnahme);
+		}
+		/// <summary>
+		/// Stellungnahme field 10. To add another field, copy this handler and change the text box
+		/// it passes on.
 		/// </summary>
 		void txtInput6_1_1_10_Stellungnahme_DoubleClick(Object sender, System.EventArgs e)
 		{
-			DlgTexteditor d=new DlgTexteditor();
-			d.txtText1.Text=this.txtInput6_1_1_10_Stellungnahme.Text;
-			d.ShowDialog();
-			if(d.DialogResult==DialogResult.OK)
-				this.txtInput6_1_1_10_Stellungnahme.Text=d.txtText1.Text;
+			this.StellungnahmeBearbeiten(this.txtInput6_1_1_10_Stellungnahme);
 		}
 		void txtInput6_1_1_11_Stellungnahme_DoubleClick(Object sender, System.EventArgs e)
 		{
-			DlgTexteditor d=new DlgTexteditor();
-			d.txtText1.Text=this.txtInput6_1_1_11_Stellungnahme.Text;
-			d.ShowDialog();
-			if(d.DialogResult==DialogResult.OK)
-				this.txtInput6_1_1_11_Stellungnahme.Text=d.txtText1.Text;
+			this.StellungnahmeBearbeiten(this.txtInput6_1_1_11_Stellungnahme);
 		}
 		/// <summary>
 		/// Stellungnahme field 12, the last double-click handler, with the same OK-only write-back
@@ -981,11 +950,7 @@
 		/// </summary>
 		void txtInput6_1_1_12_Stellungnahme_DoubleClick(Object sender, System.EventArgs e)
 		{
-			DlgTexteditor d=new DlgTexteditor();
-			d.txtText1.Text=this.txtInput6_1_1_12_Stellungnahme.Text;
-			d.ShowDialog();
-			if(d.DialogResult==DialogResult.OK)
-				this.txtInput6_1_1_12_Stellungnahme.Text=d.txtText1.Text;
+			this.StellungnahmeBearbeiten(this.txtInput6_1_1_12_Stellungnahme);
 		}
 	}
 }
